The character colors are painted only once, in Start, and the header comment says so: changing any color field afterwards, from the inspector during play or from another script, has no effect. There is no way to repaint the model without reloading it, which makes tuning colors in play mode and recoloring characters at runtime (team colors, outfit pickers) impossible. I want a way for other scripts to repaint the model from the current field values on demand. I also want an inspector option that keeps the model in sync with the fields every frame while tuning. Default behaviour must stay the same.

Today all the painting happens in Start. It writes material_0_color through material_12_color into slots 0 to 12 of this object's renderer and material_hair_color into slot 13. It then colors the hair, hat, both shoes and sunglasses objects when they are assigned. Update is empty, and nothing else in the class writes a material. The color fields are public, so anyone can change them, but the new values never reach the renderer. The header comment is honest about it: changes after Start are not applied.

The cause is plain. The painting logic is locked inside a Unity message method that runs once per object lifetime. The fix that follows from it is to move the body into a public method, ApplyColors, and have Start call it. Other scripts must call this method by name, so it is part of the feature's surface. Start keeps exactly its current effect: the same assignments in the same order, run once at startup.

For live tuning I add a public bool, applyEveryFrame, next to the color fields so it shows in the inspector. Update calls ApplyColors only when it is set. It defaults to false, so an existing prefab or scene keeps the empty per-frame behaviour it has now. This is an opt-in tool for tuning and for effects that change colors continuously.

I considered OnValidate as the trigger for inspector edits. In the editor it also runs when the script loads, possibly before the object is fully set up. It also does nothing for colors that other scripts change. An explicit flag checked in Update is predictable and covers both cases. A per-field setter such as one for hair color alone would multiply the API twenty times over, so I won't add those. A single repaint-everything method matches how the fields are already applied as one batch.

Once the painting can run every frame, the way the body reads materials starts to matter. Renderer.materials is a property. Each read hands back a newly allocated array of the renderer's material instances. The current body reads it fourteen times for the main renderer and twice per two-slot accessory. That cost was negligible once at Start but becomes garbage every frame. So ApplyColors reads the main renderer's array once into a local, mats, and indexes that. Each of the hat, shoe and sunglasses blocks does the same with its own local. The hair object is touched only once, so its line stays as it is. This is not a general caching change. The arrays are locals and live only for one call, because the renderer could in principle be given different materials between calls.

Reading materials still instantiates per-renderer material copies on the first access and returns those same instances afterwards. So the existing comment's promise, that the shared material assets stay untouched, still holds. Repeated calls repaint the same instances rather than piling up new ones. I extend that comment to say why the array is read once.

Here is an example. Suppose material_hair_color is black at Start and a script later sets it to red. Today slot 13 and go_hair's material 0 stay black forever. With the change, the script sets the field and calls ApplyColors. Slot 13 and go_hair's material 0 become red, and slots 0 to 12 and the accessories are rewritten with their unchanged values, so they look the same. A second example: applyEveryFrame is ticked and material_shoe_color_2 is dragged to blue in the inspector during play. Both shoes' material 1 turn blue on the next Update. With the box unticked, the same drag does nothing until someone calls ApplyColors, just as nothing happens today.

The edge cases stay as they are. A renderer with fewer than 14 materials throws an index exception in ApplyColors just as it does in Start today. With applyEveryFrame set, it now throws every frame, which surfaces the misconfiguration loudly rather than hiding it. An accessory assigned after Start is painted on the next call, because the null checks are evaluated on each call. An accessory that is unassigned later keeps whatever color it last received, since the method only paints what is assigned. Hat, shoe and sunglasses objects still need two material slots and hair still needs one.

Ordering stays the same: main renderer slots 0 to 13, then hair, hat, left shoe, right shoe, sunglasses. Slot 13 and the hair object still both take material_hair_color. The unused HexToColor helper stays private and unchanged. Nothing in the feature needs it, and its parsing rules are already documented.

Besides moving the body, I update the header comment, which would otherwise become false. It now says Start applies the colors once and points to ApplyColors and the applyEveryFrame option for runtime changes. The new method gets a short summary saying it repaints from the current fields and is safe to call repeatedly. The new field gets a one-line comment on its effect.

As for callers, nothing else in the program references this class by name, as far as I know. Keeping every existing public field name and type means serialized scenes and prefabs load exactly as before. The new bool serializes as false for existing data.

A test should pin down a few things. After Start, each renderer slot holds its field's color, as it does today. After changing a field and calling ApplyColors, the new color appears on the right slot or accessory and the others are unchanged. With applyEveryFrame false, a field change is not reflected after an Update. With it true, the change appears after one Update. Calling ApplyColors twice leaves the renderer with the same material instances as after the first call, which confirms repeated calls do not pile up new instances.

@@ -2,7 +2,8 @@
  * Paints fixed inspector colors onto a character model once, at Start. Slots 0 to 12 of this
  * object's renderer take material_0 to material_12, and slot 13 takes the hair color. The hair,
  * hat, shoes and sunglasses objects get their own colors when assigned and are skipped when
- * unassigned. Changes to the color fields after Start are not applied.
+ * unassigned. Start applies the colors once; after changing the color fields at runtime, call
+ * ApplyColors() to repaint, or tick applyEveryFrame to repaint on every Update.
  */
 using UnityEngine;
 
@@ -36,25 +37,39 @@
 	public Color material_hat_color_1;
 	public Color material_hat_color_2;
 
+	// When set, Update repaints all colors each frame, so inspector or script changes show at once.
+	public bool applyEveryFrame;
+
 	void Start()
 	{
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Paints the current color fields onto this renderer and the assigned accessory objects.
+	/// Safe to call repeatedly; each call overwrites the colors set by the previous one.
+	/// </summary>
+	public void ApplyColors()
+	{
 		// The renderer needs at least 14 materials. Reading Renderer.materials gives it its own
-		// material instances, so these colors leave the shared material assets untouched.
-		GetComponent<Renderer>().materials[0].color = material_0_color;
-		GetComponent<Renderer>().materials[1].color = material_1_color;
-		GetComponent<Renderer>().materials[2].color = material_2_color;
-		GetComponent<Renderer>().materials[3].color = material_3_color;
-		GetComponent<Renderer>().materials[4].color = material_4_color;
-		GetComponent<Renderer>().materials[5].color = material_5_color;
-		GetComponent<Renderer>().materials[6].color = material_6_color;
-		GetComponent<Renderer>().materials[7].color = material_7_color;
-		GetComponent<Renderer>().materials[8].color = material_8_color;
-		GetComponent<Renderer>().materials[9].color = material_9_color;
-		GetComponent<Renderer>().materials[10].color = material_10_color;
-		GetComponent<Renderer>().materials[11].color = material_11_color;
-		GetComponent<Renderer>().materials[12].color = material_12_color;
+		// material instances, so these colors leave the shared material assets untouched. The
+		// getter returns a new array on every read, so it is read once per call.
+		Material[] mats = GetComponent<Renderer>().materials;
+		mats[0].color = material_0_color;
+		mats[1].color = material_1_color;
+		mats[2].color = material_2_color;
+		mats[3].color = material_3_color;
+		mats[4].color = material_4_color;
+		mats[5].color = material_5_color;
+		mats[6].color = material_6_color;
+		mats[7].color = material_7_color;
+		mats[8].color = material_8_color;
+		mats[9].color = material_9_color;
+		mats[10].color = material_10_color;
+		mats[11].color = material_11_color;
+		mats[12].color = material_12_color;
 		// Slot 13 and the separate hair object both receive material_hair_color.
-		GetComponent<Renderer>().materials[13].color = material_hair_color;
+		mats[13].color = material_hair_color;
 
 		if (go_hair != null) {
 			go_hair.GetComponent<Renderer> ().materials [0].color = material_hair_color;
@@ -63,32 +78,38 @@
 		{
 			// The hat, shoe and sunglasses renderers each need two material slots, while the hair
 			// object needs one.
-			go_hat.GetComponent<Renderer> ().materials [0].color = material_hat_color_1;
-			go_hat.GetComponent<Renderer> ().materials [1].color = material_hat_color_2;
+			Material[] hatMats = go_hat.GetComponent<Renderer> ().materials;
+			hatMats [0].color = material_hat_color_1;
+			hatMats [1].color = material_hat_color_2;
 		}
 
 		if(go_shoe_left!=null)
 		{
-			go_shoe_left.GetComponent<Renderer> ().materials [0].color = material_shoe_color_1;
-			go_shoe_left.GetComponent<Renderer> ().materials [1].color = material_shoe_color_2;
+			Material[] leftShoeMats = go_shoe_left.GetComponent<Renderer> ().materials;
+			leftShoeMats [0].color = material_shoe_color_1;
+			leftShoeMats [1].color = material_shoe_color_2;
 		}
 
 		if(go_shoe_right!=null)
 		{
-			go_shoe_right.GetComponent<Renderer> ().materials [0].color = material_shoe_color_1;
-			go_shoe_right.GetComponent<Renderer> ().materials [1].color = material_shoe_color_2;
+			Material[] rightShoeMats = go_shoe_right.GetComponent<Renderer> ().materials;
+			rightShoeMats [0].color = material_shoe_color_1;
+			rightShoeMats [1].color = material_shoe_color_2;
 		}
 
 		if(go_sunglass!=null)
 		{
-			go_sunglass.GetComponent<Renderer> ().materials [0].color = material_sunglass_color_1;
-			go_sunglass.GetComponent<Renderer> ().materials [1].color = material_sunglass_color_2;
+			Material[] sunglassMats = go_sunglass.GetComponent<Renderer> ().materials;
+			sunglassMats [0].color = material_sunglass_color_1;
+			sunglassMats [1].color = material_sunglass_color_2;
 		}
 	}
 
 	void Update () 
 	{
-		
+		if (applyEveryFrame) {
+			ApplyColors();
+		}
 	}
 
 	/// <summary>
